Code that reads the Kinect manager from the shared registry and keeps its own copy has no way to learn that the registry now returns a different one, whether because a new manager was assigned or because the registry object was itself replaced. Let interested code be told when the shared Kinect manager really changes, and what it is now. Existing registration and reads must keep working as they do.

The KinectManager setter only stores the value, and both the constructor and Awake only point _instance at the current object. Neither tells anyone anything. That is fine for code that reads through Instance every time, but NavigationManager copies Instance.KinectManager into a member of its own. If the manager is reassigned afterwards, such a copy goes stale silently, and the holder can only find out by polling the registry and comparing.

There are two ways for the visible value to change, and a notification in the setter alone would cover just one. Constructing another DorvaRoInterop takes over the shared slot, and the new object starts with a null _kinectManager, so whatever Instance.KinectManager returned before is gone. I therefore define the notification in terms of what the shared instance returns: the setter raises it only when this object is the shared one, and taking over the slot compares the previous shared object's manager with the new object's. The constructor and Awake go through one small method so they cannot drift apart.

I make it a static event on the class. Instance is typed as IDorvaRoInterop, so an instance event would need a wider interface, and subscriptions on an instance would be lost at exactly the moment the registry object is replaced. I also considered doing this for every slot, but the Kinect manager is the one I know is copied by a consumer, and the others can stay plain storage until something needs more. The comment above Device says that every stored manager has a plain getter and setter, so it has to mention the exception.

Take a shared registry holding manager A. Assigning B today just overwrites the field; with the change it still does so, and subscribers then receive B. Assigning A again stores the same reference and raises nothing. With A registered, constructing a registry with an initializer that sets KinectManager to B today ends with Instance returning B. That end state is the same afterwards, but subscribers hear null first, because the constructor runs before the initializer, and then B. The null is accurate at that moment, so handlers must accept it. Assigning to an older, already replaced registry object stays silent, since nobody reading Instance would see that value.

The comparison is by reference, so a Unity object that gets destroyed while still registered does not count as a change. The new value is stored before the event fires, so a handler that reads Instance.KinectManager sees the same manager it was passed. A handler that throws will surface its exception in the assigning or constructing code, and a static event keeps its subscribers alive until they unsubscribe, which the event's comment should say. Tests should pin down the reassignment, the repeated assignment, the null-then-B sequence and the silence of a replaced registry, and each should unsubscribe when it ends.

@@ -48,7 +48,7 @@
 		/// </summary>
 		public DorvaRoInterop()
 		{
-			_instance = this;
+			BecomeShared();
 		}
 
 		/// <summary>
@@ -56,13 +56,35 @@
 		/// </summary>
 		private void Awake()
 		{
+			BecomeShared();
+		}
+
+		/// <summary>
+		/// Raised after Instance.KinectManager starts returning a different manager, with the new
+		/// one as argument. The argument is null when the slot was cleared or a new, still empty
+		/// registry took over. Being static, it keeps subscribers alive until they unsubscribe.
+		/// </summary>
+		public static event Action<IKinectManager> KinectManagerChanged;
+
+		private void BecomeShared()
+		{
+			IKinectManager previous = _instance == null ? null : _instance.KinectManager;
 			_instance = this;
+			RaiseKinectManagerChanged(previous, _kinectManager);
+		}
+
+		private static void RaiseKinectManagerChanged(IKinectManager previous, IKinectManager current)
+		{
+			if (!ReferenceEquals(previous, current)) {
+				KinectManagerChanged?.Invoke(current);
+			}
 		}
 
 		/// <summary>
 		/// Every stored manager follows this pattern: a private field with a plain getter and
 		/// setter. Assigning null clears the slot, and a new assignment replaces the previous
-		/// manager without any notice to it.
+		/// manager without any notice to it. Only the KinectManager setter does more: it also
+		/// raises KinectManagerChanged.
 		/// </summary>
 		private IDeviceManager _device;
 		public IDeviceManager Device {
@@ -80,7 +102,12 @@
 				return _kinectManager;
 			}
 			set {
+				IKinectManager previous = _kinectManager;
 				_kinectManager = value;
+				// A registry that is no longer shared does not affect what Instance returns.
+				if (ReferenceEquals(_instance, this)) {
+					RaiseKinectManagerChanged(previous, value);
+				}
 			}
 		}
 
